When the Device sync compares local files with the remote listing, one relative path that appears twice in the listing breaks the whole comparison. The user gets an exception dialog, and whatever was collected up to then is used as if it were the full result, so uploads, conflicts and downloads silently go missing. Remote-only files listed twice are planned for download twice.

A repeated path should yield at most one planned action, with differing copies never treated as unchanged. If the comparison does fail, the sync should report its usual failure message rather than show an exception dialog and offer a partial plan.

The Device path plans its work in BTSetFiles. It walks the local files, looks each one up in the remote list by relative path, and decides between uploading, conflict and no change. Whatever is left in the remote list afterwards becomes a download. The whole walk sits inside a try whose catch shows the exception and then falls through to the same return as the normal case.

The lookup is the weak point. SingleOrDefault is happy with zero or one match, but it throws an InvalidOperationException as soon as two remote entries share a path. Nothing in these lines promises that the remote listing is free of repeats, and the existing comment even spells out what happens when it is not. One repeated entry is enough to stop the walk.

What makes this serious is the catch, more than the throw. After the dialog, the method hands back the list as it stood at that moment, and nothing in the return value tells the caller that it is incomplete. As far as I know, the synchronizer form shows ErrorMessage as a warning when it is set and passes ConflictFiles to the conflict form, so a truncated plan probably reaches the user looking like a complete one.

A concrete case helps. Say the local side has a.dxf at 100 bytes, b.dxf at 50 and c.dxf at 70, in that order, and the remote side lists a.dxf at 120, b.dxf at 50 twice, and d.dxf at 10. Today a.dxf becomes a conflict, b.dxf throws, and the result is a.dxf alone. The upload of c.dxf and the download of d.dxf are never planned. With the new comparison b.dxf matches both of its entries and counts as unchanged, so the plan is a.dxf as a conflict, c.dxf as an upload and d.dxf as a download.

The remote-only side has a quieter form of the same fault. If d.dxf exists only remotely and is listed twice, no lookup ever touches it, so nothing throws. Both entries survive to the second loop and both are added as downloads of the same path. A fix that only softened the lookup would leave this alone, so the second loop has to work per path as well.

The smallest change would be to swap SingleOrDefault for FirstOrDefault. I reject it because it only moves the damage. The first copy would be matched and removed, and the second would stay in remoteFiles, where the later loop would plan it as a download. The same path could then be unchanged or in conflict and also queued to overwrite the local file, which is worse than an error.

So I index the remote list by relative path with ToLookup, which keeps every entry for a path together and returns an empty sequence for a path it does not know. An empty result means the file is local only, and the upload branch with its PhysicallyExists check behaves as it does now. A dictionary would need its own handling for repeated keys and would throw on a null one, so the lookup fits better. It also replaces a scan of the remote list for every local file with one pass up front.

When a path has several entries, I have to decide what they mean. Size is the only thing that decides the action today, and I keep that rule but require every copy to agree with the local size. A local file of 100 bytes against remote entries of 100 and 120 becomes a conflict, because I cannot know which copy is the true one and a conflict leaves that choice to the user. With a single entry the rule is exactly the present equality test.

For a remote-only path I need one entry to download, and I take the one with the latest ModifiedOnRemote. If d.dxf is listed at 10 bytes from 09:00 and at 14 bytes from 10:00, the present lines add both, and the new ones add only the 14-byte entry. OrderByDescending is a stable sort, so entries with equal times keep their listing order and the first listed wins. The same choice supplies the remote time copied onto a matched local file.

The second loop relies today on matched entries having been removed from remoteFiles, which alters a list that belongs to the caller. With an index over the local paths, the loop can simply skip every remote path that has a local counterpart. The removal goes away and both lists keep their contents. The SyncFileInfo objects themselves are still updated with actions and times, because that is how the plan is expressed.

Duplicates are only the cause I can point to, and other exceptions remain possible. For those I drop the try and catch inside BTSetFiles and let them travel up to BTSyncFiles, whose own catch already sets WarMes_FaileSynchroFile and returns false. The comment there already claims that comparison errors end in the generic message, which is not true while the inner catch swallows them. A user who hits such an error sees that message instead of the raw exception dialog, and no partial plan goes forward.

Some behaviour should hold still. A null list on either side still returns null before anything is indexed. Two empty lists still give an empty plan without the early return, since both loops have nothing to visit. Local files come first in their own order, and downloads follow in the order in which their paths first appear in the listing, which is the present order whenever no path repeats. Path comparison stays case-sensitive, as the equality operator on the presumably string-typed path makes it now.

The file's opening comment describes the Device comparison, so it should also state the two rules a reader would not guess: a repeated remote path gets one action, and a failed comparison stores no plan. The call in BTSyncFiles deserves a short remark too, since the decision to let exceptions through is otherwise easy to undo by someone who restores a local catch with good intentions.

Tests should pin the a, b, c and d example above in full, including the order of the result. Beyond that I want a matched path whose copies differ in size to be a conflict, a remote-only path listed twice to give one download with the later time, and the remote list to have the same count after the call as before. An exception raised during the comparison should lead to the failure message with nothing planned. A plain listing without repeats should produce the same actions as today.

@@ -4,8 +4,9 @@
  * FileManager syncs LocalPath with RemotePath and reports each step through OnSyncEvent, which
  * moves the update onto the UI thread. For the Device service, local files and a remote listing
  * from BTCommon are compared by relative path and size, and the planned actions are stored without
- * any transfer. Both paths narrow the list by the configured extensions, and callers read the
- * outcome from ConflictFiles and ErrorMessage.
+ * any transfer. A remote path that is listed more than once gets at most one action, and a
+ * comparison that fails stores no plan at all. Both paths narrow the list by the configured
+ * extensions, and callers read the outcome from ConflictFiles and ErrorMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,8 @@
                 }
 
                 // 処理対象設定
+                // An exception from the comparison goes to the catch below, so only a complete plan
+                // gets past this call.
                 var files = BTSetFiles(localFiles, remoteFiles);
 
                 // 同期対象ファイルを取得
@@ -263,7 +266,8 @@
             }
             catch
             {
-                // Any exception during listing or comparison becomes the generic failure message.
+                // Any exception during listing or comparison becomes the generic failure message, and
+                // no partial plan is handed on.
                 ErrorMessage = Resources.WarMes_FaileSynchroFile;
                 return false;
             }
@@ -281,61 +285,65 @@
             if (null == localFiles || null == remoteFiles) return null;
 
             var ret = new List<SyncFileInfo>();
-            try
-            {
-                if (0 == localFiles.Count && 0 == remoteFiles.Count) return ret;
-
-
-                foreach (var localFile in localFiles)
-                {
-                    // SingleOrDefault throws if two remote entries share a relative path; the
-                    // catch below then returns whatever was collected before that point.
-                    var file = remoteFiles.SingleOrDefault(r => r.RelativePath == localFile.RelativePath);
-                    if (null == file)
+
+            // The remote listing may name a path more than once, so each path maps to all of its
+            // entries. The two lists passed in keep their contents.
+            var remoteByPath = remoteFiles.ToLookup(r => r.RelativePath);
+            var localByPath = localFiles.ToLookup(l => l.RelativePath);
+
+            foreach (var localFile in localFiles)
+            {
+                // A path without remote entries gives an empty sequence, not an exception.
+                var copies = remoteByPath[localFile.RelativePath].ToList();
+                if (0 == copies.Count)
+                {
+                    // localにのみ存在する場合はアップロード
+                    if (localFile.PhysicallyExists)
                     {
-                        // localにのみ存在する場合はアップロード
-                        if (localFile.PhysicallyExists)
-                        {
-                            localFile.Action = SyncAction.Uploading;
-                            ret.Add(localFile);
-                        }
-
-                        continue;
-                    }
-
-                    // Removing each matched entry leaves remoteFiles holding only remote-only
-                    // files for the second loop; this changes the caller's list.
-                    remoteFiles.Remove(file);
-
-                    localFile.ModifiedOnRemote = file.ModifiedOnRemote;
-                    // Only size decides the action. For example, a local file of 100 bytes against
-                    // a remote file of 120 bytes becomes Conflict and is added, while equal sizes
-                    // give NoChange and the file is left out.
-                    localFile.Action = localFile.Size == file.Size ? SyncAction.NoChange: SyncAction.Conflict;
-
-                    // localとremoteのファイルサイズが違う場合は競合
-                    if (localFile.Action == SyncAction.Conflict)
-                    {
+                        localFile.Action = SyncAction.Uploading;
                         ret.Add(localFile);
                     }
-                }
-
-                // remoteにのみ存在する場合はダウンロードにする
-                foreach (var file in remoteFiles)
-                {
-                    file.Action = SyncAction.Downloading;
-                    // A downloaded file takes the remote modification time as its local time.
-                    file.ModifiedOnLocal = file.ModifiedOnRemote;
-
-                    ret.Add(file);
-                }
-            }
-            catch(Exception e)
-            {
-                ExceptionMessage.Show(e);
+
+                    continue;
+                }
+
+                localFile.ModifiedOnRemote = GetNewestRemoteFile(copies).ModifiedOnRemote;
+                // Only size decides the action, and every remote entry of the path has to match.
+                // For example, a local file of 100 bytes against remote entries of 100 and 120
+                // bytes becomes Conflict and is added, while equal sizes throughout give NoChange
+                // and the file is left out.
+                localFile.Action = copies.All(r => r.Size == localFile.Size) ? SyncAction.NoChange : SyncAction.Conflict;
+
+                // localとremoteのファイルサイズが違う場合は競合
+                if (localFile.Action == SyncAction.Conflict)
+                {
+                    ret.Add(localFile);
+                }
+            }
+
+            // remoteにのみ存在する場合はダウンロードにする
+            foreach (var copies in remoteByPath.Where(g => !localByPath.Contains(g.Key)))
+            {
+                // One download per path, however often the listing names it.
+                var file = GetNewestRemoteFile(copies);
+                file.Action = SyncAction.Downloading;
+                // A downloaded file takes the remote modification time as its local time.
+                file.ModifiedOnLocal = file.ModifiedOnRemote;
+
+                ret.Add(file);
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 同一パスのリモートファイルから最新のものを取得
+        /// </summary>
+        /// <param name="copies">同一パスのリモートファイル（1件以上）</param>
+        private static SyncFileInfo GetNewestRemoteFile(IEnumerable<SyncFileInfo> copies)
+        {
+            // The sort is stable, so among equal times the entry listed first is taken.
+            return copies.OrderByDescending(r => r.ModifiedOnRemote).First();
         }
 
         #endregion
